Turning player one's small ship with the bumpers is spelled out as sixteen near-identical checks, eight per bumper, covering every mix of orientation, direction and idle or move. The turning order is buried in that repetition, so one wrong target among them is easy to write and hard to spot, and any change to the rule has to be made many times. The rule should be stated once and serve both bumpers. Play must not change: the same press in the same situation still leads to the same ship state, and nothing is requested while the ship is off screen.

Each bumper handler ends in a run of eight separate ifs. Every one tests an orientation flag, the move flag and playerOneOnScreenState, then calls changePlayerOneSmallState with one hand-picked constant. Across both bumpers that is sixteen ifs of four lines each, and the only things that vary are which flag is tested, whether the move flag is negated, and which constant is passed.

What those lines encode is small. The orientations form a ring: side, top, flip, bottom and back to side. The right bumper goes one step along it and the left bumper goes one step back. Idle stays idle and move stays move. None of that is stated as a rule in code; it has to be recovered by reading sixteen targets and checking them against the comments above them.

The constants already carry the ring. The idle values are side 0, top 1, flip 2 and bottom 3, which is exactly the right bumper's order, and the move values are 4, 5, 6 and 7 in that same order. So a move state is always its idle state plus playerOneSmallSideMove, and a turn is an addition with a remainder by four. I only need to use what the numbering already says.

My plan is one method, turnPlayerOneSmall, which takes a number of forward steps. It leaves at once if the ship is off screen, turns the orientation flags into the matching idle constant, adds the steps, takes the remainder, and passes the result on with the move offset when the move flag is set. The right bumper asks for one step and the left bumper asks for one fewer than the number of orientations.

The left bumper deserves a word, because passing minus one looks more natural. In C# the remainder keeps the sign of the left operand, so from side that would give -1 % 4, which is -1 and not 3. Asking for three forward steps lands on the same orientation and keeps the value at zero or above. I want the comment at that call to say so, since otherwise somebody may tidy it into the broken form.

Take side and idle with the left bumper. Today the first if matches and requests playerOneSmallBottomIdle, which is 3. Under the new method the orientation is 0, adding three gives 3, the remainder is 3, and with the move flag false the request is 3 again. Pressing left from top while idle is the wrapping case: 1 plus 3 is 4, the remainder is 0, and that is playerOneSmallSideIdle, as now.

For a moving ship, take bottom with the right bumper. The present code finds the bottom-and-move if and requests playerOneSmallSideMove, which is 4. The new arithmetic starts at 3, adds one, wraps to 0, then adds playerOneSmallSideMove and arrives at 4. The largest result possible is 3 plus 4, so a turn can never produce playerOneSmallNoSprite, whose value is 8.

One tempting shortcut is to start from currentPlayerOneSmallAnimState instead of the flags, which would remove the flag lookup altogether. That would change play. The header comment says each press starts from what the animator actually shows, and that field holds what was last asked for. If the animator still shows side after a request for top, a second right press asks for top again today; starting from the request would ask for flip. I keep the flags as the starting point.

ScoreCount.PlayerFlipRotation is also stepped around a cycle by the same presses, and I considered deriving the state from it. It is a separate shared counter, though, and the handlers step it before any of the on-screen tests, so it moves even when no state is requested. Tying the two together would be a new behaviour, so its stepping and wrapping stay exactly where they are.

Replacing the four orientation flags with a single integer would be tidier still, but it would reach into the place where the flags are read back from the animator. That is a wider change than this problem needs, so I leave the fields as they are and translate them inside the method. I do read all four of them, because a private flag that is only ever written would probably earn a compiler warning.

The field comment says exactly one of the four is true. If that ever failed and none were set, today's ifs would all be skipped and nothing would be requested. I end the chain with a plain return so that case still does nothing, rather than quietly treating it as side. The chain takes the first flag that is true, which under the stated rule is the only one.

The two handlers are independent ifs, so both bumpers can go down in one frame. Today the left run makes its request, then the right run reads the same unchanged flags and makes its own, so the right request is the last one. The new method does not write the flags either, and the two calls happen in the same order, so the outcome is the same.

The price is that the numbering now matters in a second way. Until now the values only had to be distinct and agree with the animator; from here on their order and the gap between idle and move are part of the turning rule. I put a comment directly above the constants saying this, along with the named count of four. The comments on the flags and in the header also need to point at the method, and the remark about later ifs not chaining goes because there are no later ifs. Outside this class, the asteroid, motion and hit code reads only the static position fields, which I do not touch.

A test should pin the whole table rather than a sample: four orientations, idle and move, both bumpers, sixteen expected values taken from the present constants. Beyond that it should check that a press off screen requests nothing while PlayerFlipRotation still steps, and that four presses of one bumper, each made after the animator has caught up, bring the ship back to where it began. The wrapping entries, right from bottom and left from every orientation but side, matter most, since those are the ones that lean on the remainder.

@@ -2,7 +2,7 @@
  * Drives player one's small ship each frame: WASD keys move it inside fixed bounds, the bumpers
  * cycle its orientation, and timers keep energy, a healing shield, a phase shield and respawn in
  * the shared ScoreCount statics. A bumper press steps ScoreCount.PlayerFlipRotation and asks the
- * animator for a new state through changePlayerOneSmallState. The orientation flags are then read
+ * animator for the next state through turnPlayerOneSmall. The orientation flags are then read
  * back from the animator's current state name every frame, so each press starts from what the
  * animator actually shows. The position is copied into static fields that PlayerHit reads.
  */
@@ -27,10 +27,15 @@
 		static SpriteRenderer changeShip;
 		/// <summary>
 		/// Mirrored from the animator each frame: exactly one of side, top, flip and bottom is
-		/// true, starting with side, so a bumper press matches a single branch.
+		/// true, starting with side; turnPlayerOneSmall takes its starting point from them.
 		/// </summary>
 		bool isPlayerOneSmallSide = true, isPlayerOneSmallTop, isPlayerOneSmallFlip, isPlayerOneSmallBottom, isPlayerOneSmallMove;
 		Animator playerOneSmallAnimator;
+		const int playerOneSmallOrientations = 4;
+		/// <summary>
+		/// turnPlayerOneSmall counts on this order: idle values run 0 to 3 the way the right bumper
+		/// turns, and each move value is its idle value plus playerOneSmallSideMove.
+		/// </summary>
 		const int playerOneSmallSideIdle = 0, playerOneSmallTopIdle = 1, playerOneSmallFlipIdle = 2, 
 			playerOneSmallBottomIdle = 3, playerOneSmallSideMove = 4, playerOneSmallTopMove = 5, 
 			playerOneSmallFlipMove = 6, playerOneSmallBottomMove = 7, playerOneSmallNoSprite = 8;
@@ -120,40 +125,9 @@
 						ScoreCount.PlayerFlipRotation = 4;
 					}
 					// Left bumper turns side to bottom, bottom to flip, flip to top and top to
-					// side, keeping idle or move; the flags are not changed here, so the later ifs
-					// cannot chain.
-					if (isPlayerOneSmallSide && !isPlayerOneSmallMove && playerOneOnScreenState)
-					{
-						changePlayerOneSmallState (playerOneSmallBottomIdle);
-					}
-					if (isPlayerOneSmallBottom && !isPlayerOneSmallMove && playerOneOnScreenState)
-					{
-						changePlayerOneSmallState (playerOneSmallFlipIdle);
-					}
-					if (isPlayerOneSmallFlip && !isPlayerOneSmallMove && playerOneOnScreenState)
-					{
-						changePlayerOneSmallState (playerOneSmallTopIdle);
-					}
-					if (isPlayerOneSmallTop && !isPlayerOneSmallMove && playerOneOnScreenState)
-					{
-						changePlayerOneSmallState (playerOneSmallSideIdle);
-					}
-					if (isPlayerOneSmallSide && isPlayerOneSmallMove && playerOneOnScreenState)
-					{
-						changePlayerOneSmallState (playerOneSmallBottomMove);
-					}
-					if (isPlayerOneSmallBottom && isPlayerOneSmallMove && playerOneOnScreenState)
-					{
-						changePlayerOneSmallState (playerOneSmallFlipMove);
-					}
-					if (isPlayerOneSmallFlip && isPlayerOneSmallMove && playerOneOnScreenState)
-					{
-						changePlayerOneSmallState (playerOneSmallTopMove);
-					}
-					if (isPlayerOneSmallTop && isPlayerOneSmallMove && playerOneOnScreenState)
-					{
-						changePlayerOneSmallState (playerOneSmallSideMove);
-					}
+					// side, keeping idle or move; one step back is written as three forward, so the
+					// remainder is never negative.
+					turnPlayerOneSmall (playerOneSmallOrientations - 1);
 				}
 				if (Input.GetButtonDown ("Right Bumper"))
 				{
@@ -168,38 +142,7 @@
 					}
 					// Right bumper runs the reverse cycle: side to top, top to flip, flip to
 					// bottom, bottom to side.
-					if (isPlayerOneSmallSide && !isPlayerOneSmallMove && playerOneOnScreenState)
-					{
-						changePlayerOneSmallState (playerOneSmallTopIdle);
-					}
-					if (isPlayerOneSmallBottom && !isPlayerOneSmallMove && playerOneOnScreenState)
-					{
-						changePlayerOneSmallState (playerOneSmallSideIdle);
-					}
-					if (isPlayerOneSmallFlip && !isPlayerOneSmallMove && playerOneOnScreenState)
-					{
-						changePlayerOneSmallState (playerOneSmallBottomIdle);
-					}
-					if (isPlayerOneSmallTop && !isPlayerOneSmallMove && playerOneOnScreenState)
-					{
-						changePlayerOneSmallState (playerOneSmallFlipIdle);
-					}
-					if (isPlayerOneSmallSide && isPlayerOneSmallMove && playerOneOnScreenState)
-					{
-						changePlayerOneSmallState (playerOneSmallTopMove);
-					}
-					if (isPlayerOneSmallBottom && isPlayerOneSmallMove && playerOneOnScreenState)
-					{
-						changePlayerOneSmallState (playerOneSmallSideMove);
-					}
-					if (isPlayerOneSmallFlip && isPlayerOneSmallMove && playerOneOnScreenState)
-					{
-						changePlayerOneSmallState (playerOneSmallBottomMove);
-					}
-					if (isPlayerOneSmallTop && isPlayerOneSmallMove && playerOneOnScreenState)
-					{
-						changePlayerOneSmallState (playerOneSmallFlipMove);
-					}
+					turnPlayerOneSmall (1);
 				}
 			}
 
@@ -529,6 +472,39 @@
 			currentPlayerOneSmallAnimState = playerOneSmallState;
 		}
 
+		/// <summary>
+		/// Requests the state that lies forwardSteps further along side, top, flip, bottom than the
+		/// orientation the flags hold, keeping idle or move; requests nothing while off screen.
+		/// </summary>
+		void turnPlayerOneSmall (int forwardSteps)
+		{
+			if (!playerOneOnScreenState)
+				return;
+			int orientation;
+			if (isPlayerOneSmallSide)
+			{
+				orientation = playerOneSmallSideIdle;
+			}
+			else if (isPlayerOneSmallTop)
+			{
+				orientation = playerOneSmallTopIdle;
+			}
+			else if (isPlayerOneSmallFlip)
+			{
+				orientation = playerOneSmallFlipIdle;
+			}
+			else if (isPlayerOneSmallBottom)
+			{
+				orientation = playerOneSmallBottomIdle;
+			}
+			else
+			{
+				return;
+			}
+			orientation = (orientation + forwardSteps) % playerOneSmallOrientations;
+			changePlayerOneSmallState (isPlayerOneSmallMove ? orientation + playerOneSmallSideMove : orientation);
+		}
+
 		IEnumerator revivePlayer()
 		{
 			yield return new WaitForSeconds(5.0f);
